DeleteEntity can remove more than the entity it is given. A field that is null, zero or false on that entity is not taken into account, so stored objects that hold a real value there are deleted too, and an all-default entity clears every object of its type. Deleting should only remove stored objects that agree on those fields as well, and passing null should delete nothing. Otherwise data is lost silently.

DeleteEntity passes the entity to QueryByExample and deletes whatever comes back. Query by example in db4o treats a field at its default value as "not specified": null, 0 and false put no constraint on the result. That suits searching with a partly filled template, but here the entity stands for one particular saved object, and a zero in it is data like any other. So the candidate set can be wider than the object meant, and the loop deletes all of it without a second look.

Take a type with two int fields and two stored objects, (0, 5) and (3, 5). Deleting an entity with (0, 5) constrains only the second field, so today both objects match and both go. With an entity of (0, 0) nothing is constrained and every stored object of the type goes. With the extra check, (0, 5) removes only the first object, because 3 differs from the 0 on the entity, and (0, 0) removes only objects that really hold two zeros. A null entity is the extreme case: the query then has no example at all and returns everything, so I make that match nothing.

Deleting by identity would be the cleanest answer, but the entity comes from a container that is already closed, so the one just opened does not know it as a stored object. Passing it straight to Delete would not help for the same reason. I therefore keep the query and filter its results, looking by reflection at just the fields the query ignores. Non-default values are already constrained by the query, so I leave them alone. That also avoids comparing nested objects by reference, which would fail for instances loaded through different containers and stop legitimate deletes.

The field walk has to climb the base types with DeclaredOnly, since private fields of a base class, including the backing fields of auto-properties, are not returned for the derived type. A nullable holding 0 boxes to a plain 0, so it is treated as a default too and compared. Defaults inside a nested object are still judged by the query alone, and so is an empty collection; the check covers the entity's own fields. Stored objects identical in every field remain indistinguishable and are still all deleted.

The signature stays the same, and ExecutionTimesDataContext, which derives from this class for ExecutionTimes, needs no change to compile. Any caller that deliberately passes a half-filled template to delete in bulk would notice the difference, and that still has to be checked. A test should store (0, 5) and (3, 5), delete the first and find the second intact, then cover an all-default entity, a null string field against a filled one, an inherited private field, and a null argument that leaves the store untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Braradex.Apps.Mapper.Model
 {
@@ -58,10 +59,35 @@
         {
             OpenDB();
             // The entity was read through another, now closed container, so the stored objects
-            // that match it are deleted.
+            // that match it are deleted. The query ignores fields of the entity that are null,
+            // zero or false, so those are compared here.
             foreach (object item in db.QueryByExample(entity))
-                db.Delete(item);
+                if (MatchesDefaultFields(entity, item))
+                    db.Delete(item);
             CloseDB();
+        }
+
+        /// <summary>
+        /// True if every field that has its default value in example has it in stored as well.
+        /// A null example matches nothing.
+        /// </summary>
+        private static bool MatchesDefaultFields(object example, object stored)
+        {
+            if (example == null)
+                return false;
+            // Private fields of base types are only returned by the type that declares them.
+            for (Type type = example.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    object wanted = field.GetValue(example);
+                    bool isDefault = wanted == null
+                        || (wanted is ValueType && wanted.Equals(Activator.CreateInstance(wanted.GetType())));
+                    if (isDefault && !object.Equals(wanted, field.GetValue(stored)))
+                        return false;
+                }
+            }
+            return true;
         }
 
         public T GetFirstEntity()
